The in-game HUD's short delayed waits can undo a newer request. If the pause button is hidden less than 0.2 seconds after being shown, the older wait still re-enables Escape pausing, so Escape can pause behind a hidden button, for example on the win screen. A second boss warning inside two seconds is hidden early by the first one's timer. A re-triggered booster arc blink can be faded out by an older blink. Waits cut off when the panel is disabled lose their effect entirely. The most recent request should always decide the HUD state.

The panel runs four kinds of fire-and-forget coroutines: OnWaitingReadyPause sets IsReadyPause back to true 0.2 seconds after SetReadyPause(true), OnWaitingTurnOffPauseButton sends the skill, boom and shield buttons back to their anchors 0.1 seconds after slow mode ends, OnWarningBoss hides the boss warning effect two seconds after it is shown, and OnBlinkArc blinks a booster arc for up to 1.5 seconds before triggering FadeOut. None of them is tracked. Each is started with a bare StartCoroutine and then left to finish on its own, whatever has happened to the panel in the meantime.

The clearest consequence is in the pause guard. ShowPauseButton(false) hides the button and calls SetReadyPause(false), which clears IsReadyPause at once. But if a SetReadyPause(true) was made shortly before, its wait is still pending and will set the flag back to true when the 0.2 seconds run out. With ShowPauseButton(true) at t = 0 and ShowPauseButton(false) at t = 0.1, today the flag is false at 0.1 and true again at 0.2, so Escape reaches OnPause while the pause button is hidden. The game manager hides the pause button before it shows the win effect, so this window sits right where pausing should be blocked.

The boss warning has the same shape. ShowBossWarningEffect always starts a new OnWarningBoss. If it is called at t = 0 and again at t = 1.5, the first wait hides the effect at t = 2.0, only half a second into the second warning, and the second wait later hides something that is already hidden. The arc blink is subtler: when the booster drops and climbs back onto the same arc within one frame, the older OnBlinkArc never sees the arc inactive, keeps counting, and fires FadeOut at its own 1.5 second mark in the middle of the new blink.

The slow-mode reset is already protected by its IsSlowMode check, so switching slow mode back on within 0.1 seconds does not leave the buttons at their anchors. It does, however, let several resets stack when slow mode is toggled off repeatedly, and it shares the last problem with the others: Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled. If the panel is deactivated during any of these waits, the effect is lost for good. IsReadyPause can stay false, the warning can stay visible, and the buttons can stay fanned out around the fighter.

The approach I want is that the latest call wins. I keep one Coroutine handle per kind of wait, three plain fields plus a dictionary from arc Image to Coroutine for the blinks. Every place that starts a wait first cancels the pending one of the same kind. Every wait except the blink clears its own handle as soon as its delay ends, so a non-null handle always means "still pending". A small StopDelayed helper that takes the field by ref does the cancel-and-forget step, which keeps the four call sites to one line each.

I consider and reject two simpler alternatives the code suggests. One is to put a check after the yield in each coroutine, as OnWaitingTurnOffPauseButton does with IsSlowMode. For the pause guard there is no flag to check: the state the old wait would overwrite is IsReadyPause itself. A generation counter would work, but it leaves dead coroutines running and still cannot settle anything on disable. The other is StopAllCoroutines. That would also kill unrelated waits, such as the arc blinks when the pause guard changes, and the file mixes all four kinds on one component.

For SetReadyPause, disabling now cancels any pending enable before clearing the flag, which closes the Escape hole above. With the same timeline the flag goes false at 0.1 and stays false. Enabling twice in a row restarts the 0.2 second window instead of letting the first call finish early. That stays consistent with the method's stated purpose of stopping one Escape press from causing several pauses. I mend the summaries on IsReadyPause and SetReadyPause to say that a later disable cancels the wait.

For the boss warning, ShowBossWarningEffect cancels the pending hide before starting the new one. The hide then always comes two seconds after the most recent warning. With calls at 0 and 1.5 the effect now disappears at 3.5. The summary's wording about the two-second hide changes to say that it counts from the latest call. The lazy instantiation and the positioning are untouched.

For the arcs, UpdateBoosterBar stops any blink already running on the chosen arc before starting a new one, through a small StopBlinkArc helper. A cancelled blink skips its FadeOut on purpose, because the new blink will fade the arc out itself. The OnBlinkArc summary currently says it fades out "either way", so I reword it to cover the replaced case. The dictionary holds at most one entry per arc. An entry may hold a handle that has already finished, for instance when the arc's group is inactive in god mode and the loop breaks before its first yield, and stopping such a handle is harmless.

For slow mode, switching it on cancels a pending reset. Switching it off cancels any earlier reset before starting its own, so resets no longer stack. The existing IsSlowMode check stays as a second guard, and the comment in ActiveSlowMode now says the wait is cancelled rather than merely skipped.

OnDisable is new and settles each pending wait the way it would have finished. A pending ready wait sets IsReadyPause to true, because the last request was to enable Escape, and no Escape can be processed while the panel is disabled anyway. A pending warning hide hides the effect. A pending slow-mode reset moves the buttons to their anchors if slow mode is still off. The blink dictionary is simply cleared, since the arcs' animators are disabled with the panel.

To run the anchor reset from OnDisable, I split the hide branch of ChangeStateSkillButton into a private ResetSkillButtonPositions. ChangeStateSkillButton(false, …) behaves exactly as before, but OnDisable can run the reset without touching GameManager.Instance, which may already be gone at scene teardown. I still guard that call with a null check on m_ButtonSkill in case the buttons are destroyed first. They are probably children of the panel, but the destruction order is not something to rely on.

Nothing public changes its signature, and the callers that show and hide the pause button, show the win effect, toggle the shield timer or press the HUD buttons keep the results they get today. The only differences are in timing: a cancelled wait no longer fires, and a disabled panel no longer strands state. The file header's last sentence claims the waits decide which call's effect stands, so it is rewritten to describe the new rule.

A test should pin down a few timelines. ShowPauseButton(true) followed by ShowPauseButton(false) within 0.2 seconds must leave IsReadyPause false after half a second, so Escape does not open a pause popup. Two boss warnings 1.5 seconds apart must leave the effect active at 2.5 seconds and inactive after 3.5. Deactivating the panel during the 0.2 second ready wait and reactivating it must leave Escape pausing available. ActiveSlowMode(false) followed by deactivation within 0.1 seconds must still leave the skill button at its left anchor.

@@ -6,7 +6,8 @@
  * in pm, and OnPause later uses pm to choose a popup. Update polls Escape, refreshes the gold and
  * super-time fill, and keeps the skill button above the fighter while slow mode is on. The
  * IsReadyPause and IsSlowMode flags are shared between per-frame code and short delayed
- * coroutines, so those waits decide which call's effect stands.
+ * coroutines; each wait is tracked so that the latest call decides which effect stands, and a
+ * wait cut short by disabling the panel is settled in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,14 @@
     List<Vector3> m_SlowModeButtonSkillPos = new List<Vector3>();
     PlayMode pm;
 
+    // Handles of the pending delayed waits. A newer call cancels the older wait of the same kind
+    // instead of letting it finish later and undo the newer state. Each wait clears its own handle
+    // once its delay is over, so a non-null handle means the wait is still pending.
+    Coroutine m_ReadyPauseRoutine;
+    Coroutine m_SlowModeResetRoutine;
+    Coroutine m_BossWarningRoutine;
+    Dictionary<Image, Coroutine> m_BlinkArcRoutines = new Dictionary<Image, Coroutine>();
+
     void Awake()
     {
         Init(false);
@@ -219,13 +228,32 @@
 
         if (booster > previousBooster)
         {
-            StartCoroutine(OnBlinkArc(m_BoosterImages[showingBooster]));
+            Image arc = m_BoosterImages[showingBooster];
+            StopBlinkArc(arc);
+            m_BlinkArcRoutines[arc] = StartCoroutine(OnBlinkArc(arc));
+        }
+    }
+
+    /// <summary>
+    /// Stops a blink still running on this arc, so its late FadeOut can't cut a newer blink short.
+    /// </summary>
+    void StopBlinkArc(Image arc)
+    {
+        Coroutine routine;
+        if (m_BlinkArcRoutines.TryGetValue(arc, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            m_BlinkArcRoutines.Remove(arc);
         }
     }
 
     /// <summary>
     /// Blinks for up to 1.5 seconds of scaled time, stops early once the arc is hidden, then fades
-    /// it out either way.
+    /// it out either way. A newer blink on the same arc replaces it without this fade, since the
+    /// newer blink fades the arc out itself.
     /// </summary>
     IEnumerator OnBlinkArc(Image arc)
     {
@@ -246,7 +274,7 @@
 
     /// <summary>
     /// Guards Escape-key pausing: cleared when a pause starts and set again only after
-    /// SetReadyPause(true) waits 0.2 seconds.
+    /// SetReadyPause(true) waits 0.2 seconds. A later SetReadyPause(false) cancels that wait.
     /// </summary>
     bool IsReadyPause = true;
     void Update()
@@ -381,6 +409,7 @@
         if (isActive)
         {
             IsSlowMode = true;
+            StopDelayed(ref m_SlowModeResetRoutine);
             if (!GameManager.Instance.IsInGodMode())
             {
                 m_BlackPanel.gameObject.SetActive(true);
@@ -393,9 +422,10 @@
         {
             m_BlackPanel.gameObject.SetActive(false);
             IsSlowMode = false;
-            // The buttons return to their anchors 0.1 seconds later, and only if slow mode has not
-            // been switched on again in the meantime.
-            StartCoroutine(OnWaitingTurnOffPauseButton());
+            // The buttons return to their anchors 0.1 seconds later. Switching slow mode on again
+            // in the meantime cancels the wait, and a repeated switch-off restarts it.
+            StopDelayed(ref m_SlowModeResetRoutine);
+            m_SlowModeResetRoutine = StartCoroutine(OnWaitingTurnOffPauseButton());
             GameManager.Instance.NormalUp();
         }
     }
@@ -403,6 +433,7 @@
     IEnumerator OnWaitingTurnOffPauseButton()
     {
         yield return Yielders.Get(0.1f);
+        m_SlowModeResetRoutine = null;
         if (!IsSlowMode)
         {
             ChangeStateSkillButton(false, Vector3.zero);
@@ -470,6 +501,7 @@
     IEnumerator OnWaitingReadyPause()
     {
         yield return Yielders.Get(0.2f);
+        m_ReadyPauseRoutine = null;
         IsReadyPause = true;
     }
 
@@ -492,16 +524,25 @@
         }
         else
         {
-            m_ButtonSkill.transform.position = m_ButtonSkillLeftPosition.position;
-            m_ButtonSuperBoom.transform.position = m_ButtonBoomLeftPosition.position;
-            m_ButtonSuperShield.transform.position = m_ButtonShieldLeftPosition.position;
-        }
+            ResetSkillButtonPositions();
+        }
+    }
+
+    /// <summary>
+    /// Puts the skill, boom and shield buttons back on their anchor transforms.
+    /// </summary>
+    void ResetSkillButtonPositions()
+    {
+        m_ButtonSkill.transform.position = m_ButtonSkillLeftPosition.position;
+        m_ButtonSuperBoom.transform.position = m_ButtonBoomLeftPosition.position;
+        m_ButtonSuperShield.transform.position = m_ButtonShieldLeftPosition.position;
     }
 
     /// <summary>
     /// The warning effect is instantiated from the prefab only once, the first time a boss exists
     /// and no effect is assigned; later calls reuse it. Each call moves it up from the camera
-    /// position, sets z to 80, and plays "start" once before the two-second hide.
+    /// position, sets z to 80, and plays "start" once. The effect hides two seconds after the
+    /// latest call, because each call cancels the hide still pending from the one before.
     /// </summary>
     public void ShowBossWarningEffect()
     {
@@ -525,12 +566,14 @@
         m_BossWarningEffect.transform.position = posCamera;
 
         m_BossWarningEffect.AnimationState.SetAnimation(0, "start", false);
-        StartCoroutine(OnWarningBoss());
+        StopDelayed(ref m_BossWarningRoutine);
+        m_BossWarningRoutine = StartCoroutine(OnWarningBoss());
     }
 
     IEnumerator OnWarningBoss()
     {
         yield return Yielders.Get(2f);
+        m_BossWarningRoutine = null;
         m_BossWarningEffect.gameObject.SetActive(false);
     }
 
@@ -697,18 +740,65 @@
     }
 
     /// <summary>
-    /// Disabling takes effect at once, while enabling waits 0.2 seconds so a single Escape press
-    /// can't trigger several pauses in quick succession.
+    /// Disabling takes effect at once and cancels an enable still waiting, while enabling waits
+    /// 0.2 seconds so a single Escape press can't trigger several pauses in quick succession. A
+    /// repeated enable restarts that wait.
     /// </summary>
     public void SetReadyPause(bool isReady)
     {
+        StopDelayed(ref m_ReadyPauseRoutine);
         if (isReady)
         {
-            StartCoroutine(OnWaitingReadyPause());
+            m_ReadyPauseRoutine = StartCoroutine(OnWaitingReadyPause());
         }
         else
         {
             IsReadyPause = false;
         }
     }
+
+    /// <summary>
+    /// Cancels a tracked wait, if one is pending, and forgets its handle.
+    /// </summary>
+    void StopDelayed(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of this panel when it is disabled, so each wait still pending is
+    /// settled here the way it would have finished, instead of being lost with its effect.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_ReadyPauseRoutine != null)
+        {
+            m_ReadyPauseRoutine = null;
+            IsReadyPause = true;
+        }
+
+        if (m_SlowModeResetRoutine != null)
+        {
+            m_SlowModeResetRoutine = null;
+            if (!IsSlowMode && m_ButtonSkill != null)
+            {
+                ResetSkillButtonPositions();
+            }
+        }
+
+        if (m_BossWarningRoutine != null)
+        {
+            m_BossWarningRoutine = null;
+            if (m_BossWarningEffect != null)
+            {
+                m_BossWarningEffect.gameObject.SetActive(false);
+            }
+        }
+
+        m_BlinkArcRoutines.Clear();
+    }
 }
